When a new path arrives and closestOnPathCheck is on, the character should pick up the path at the point it has already walked to. Today the catch-up covers the wrong distance unless pickNextWaypointDist happens to be 1: larger values stop well short of the character, and smaller ones can run past it. It can also report an arrival for a spot the character is not standing on, which advances its state too early. Catch-up should cover the stretch up to the character, for both accepted path types, and arrival should depend only on where the character really is.

A path is requested at one moment and delivered later, and the character keeps moving in between. By the time OnPathComplete runs, the path's startPoint may lie behind the feet. The closestOnPathCheck block exists for that gap: it feeds CalculateVelocity a series of points between the start and GetFeetPosition(), so that waypoints already passed are consumed before normal movement resumes.

The arithmetic in that block does not agree with itself. The number of samples is the distance divided by pickNextWaypointDist, which only makes sense if each sample advances by pickNextWaypointDist. But dir is the offset divided by its own magnitude, a unit vector, and p1 advances by exactly that. The count is in one unit and the stride in another, and they match only when pickNextWaypointDist is 1.

Take a character 6 units from the path start with pickNextWaypointDist at 2. The count is 3, and the present loop samples at 0, 1 and 2 units. Nothing looks at the remaining 4 units, so waypoints there can stay unconsumed and the character may turn back towards one it has already passed. With a stride of 2, the same three calls land at 0, 2 and 4 units, and what is left to the feet is one stride, which the next ordinary frame handles.

Now take the same 6 units with pickNextWaypointDist at 0.5. The count is 12, and the present loop samples at 0, 1, 2 and so on up to 11 units. Five of those points lie beyond the feet, on a straight line the character has never walked. Waypoints near them can be consumed although nobody has been there, which probably shows up as a cut corner. With the corrected stride the twelve samples run from 0 to 5.5 units and stop short of the feet.

The second fault matters more to the game. This class overrides OnTargetReached to push the character's state machine forward, and the follow-up is mostly a SendMessage. In normal movement, Update hands the feet position to CalculateVelocity, and arrival is probably raised by AIPath from inside that call when the position it receives is close enough to the end. If so, the catch-up loop can raise it too, for a sampled point instead of the character. On a short path, an overshooting sample could trigger the arrival follow-up while the character is still on its way.

Correcting the stride narrows that window but does not close it. A sample behind the feet can still pass within reach of the end of the path, for instance when the character has been pushed past its target while the path was being computed. The samples are a way of working out progress, not places where the character is, so I want no arrival reported from any of them, whatever the stride.

So I set a flag, catchingUpOnPath, for the duration of the loop, and OnTargetReached returns at once while it is set. The check sits ahead of the base handler as well as the name branches, because a base handler told about an arrival that the rest of the class ignores would be an odd half-measure. Outside the loop the flag is false and OnTargetReached goes on as it does now.

Swallowing the call is not enough by itself. AIPath probably marks targetReached when it raises an arrival, so that it raises it only once per path. If a sample causes that and the flag hides the call, the real arrival would never come and the character would stand at its target with its state stuck. I therefore set targetReached back to false once the loop is over. The next Update evaluates the real feet position, and if the character truly is at the end, the arrival is raised there, normally a frame later at most.

The alternative is to leave CalculateVelocity out of the catch-up and move currentWaypointIndex directly by comparing waypoints with the feet. That would copy AIPath's own rules for picking a waypoint into this class, and the two could drift apart. Sampling through the same method that movement uses keeps one definition of when a waypoint is passed. Another option is to keep the unit stride and derive the count from the distance alone, but then a small pickNextWaypointDist is sampled too coarsely and can miss waypoints, so tying the stride to that distance is the better choice.

The same sequence of claim, release, reset and catch-up stands twice in OnPathComplete, once for ConstantPath and once for ABPath, with the same stride mistake in both. Fixing it in two places invites the next divergence, and the flag handling would have to be doubled as well. Both types already get assigned to path and both give a startPoint, so one method taking the path and its start can serve them. I keep the order within it: the new path is claimed before the old one is released, and the waypoint index, targetReached and canSearchAgain are reset before any sampling. An unsupported path type still hits the return without touching the current path.

Edge cases around the distance stay tame. If the feet are exactly on the start, the magnitude is zero and the stride vector is not a number, but the count is zero too, so the loop body never uses it; that is how the present code gets through the case as well. A gap shorter than pickNextWaypointDist still gives no samples. Because the count is truncated, the last sample always falls at least one stride before the feet, give or take float rounding.

The flag needs care if CalculateVelocity throws. Unity logs an exception from a script callback and keeps running the game, so a flag left set would silently disable every later arrival for that character. I clear it in a finally block, which costs little and makes that state impossible.

One consequence is worth stating. Update only calls CalculateVelocity when canMove is true, so a character with canMove off no longer gets an arrival from a path delivered to it; it comes once movement is allowed again. The level editor switches canMove off on wizards, and I think holding their state still fits that intent, though it should be checked that nothing there waits for an arrival. Nothing public changes its name or signature.

A test should put a character 6 units from the path start and check currentWaypointIndex after OnPathComplete for pickNextWaypointDist of 2 and of 0.5, with waypoints placed just before and well beyond the feet, for an ABPath and, where it carries waypoints, a ConstantPath. It should also place the path's end close to a sample but away from the feet, and assert that the character's status does not change during OnPathComplete, that targetReached is false afterwards, and that the follow-up happens exactly once when the feet really get there. Watching the status is safer than counting calls in a subclass, since an override there would run ahead of the check.

@@ -3,8 +3,9 @@
  * machine, and movement uses a different clock for each character type. On arrival, a substring of
  * the GameObject name and the CharacterBehavior status pick the follow-up, which is mostly a
  * SendMessage to this object. OnPathComplete accepts ABPath and ConstantPath results, claiming the
- * new path and releasing the old one. Update then moves the transform by the velocity AIPath
- * computes.
+ * new path and releasing the old one. With closestOnPathCheck on, it then catches up on the part of
+ * the path the unit has already walked, and no arrival is reported while it does so. Update moves
+ * the transform by the velocity AIPath computes.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,16 @@
 [RequireComponent(typeof(CharacterBehavior))]
 public class AIPathMod : AIPath {
 
+	// True while CatchUpOnPath feeds sampled points to CalculateVelocity.
+	private bool catchingUpOnPath = false;
+
 	public override void OnTargetReached()
 	{
+		// A sampled point near the end of the path is not the unit being there, so it must not
+		// advance the character's state.
+		if(catchingUpOnPath)
+			return;
+
 		// The base handler runs first. Names are then tested in the order Worker, Wizard, Goblin,
 		// Witch, Troll, so a name matching several takes the first branch, and a status with no
 		// branch for that type does nothing.
@@ -109,6 +118,53 @@
 			}
 		}
 	}
+
+	// Makes newPath the path this unit follows and restarts its progress. startPoint is where the
+	// path begins, which the unit may have left while the path was being computed.
+	private void FollowPath (Path newPath, Vector3 startPoint) {
+		// Claiming keeps the pooled path from being recycled while this unit follows it; the one
+		// it followed before is released.
+		newPath.Claim (this);
+		if (path != null) path.Release (this);
+		path = newPath;
+
+		currentWaypointIndex = 0;
+		targetReached = false;
+		canSearchAgain = true;
+
+		if (closestOnPathCheck) {
+			CatchUpOnPath(startPoint, GetFeetPosition());
+		}
+	}
+
+	// Samples the straight line from startPoint towards feetPoint so that waypoints the unit has
+	// already passed are consumed.
+	private void CatchUpOnPath (Vector3 startPoint, Vector3 feetPoint) {
+		float magn = (startPoint-feetPoint).magnitude;
+		// Count and stride both use pickNextWaypointDist, so the samples stop just short of the
+		// feet. With distance 6 and pickNextWaypointDist 2 they lie at 0, 2 and 4 units; a
+		// distance below pickNextWaypointDist gives none.
+		int steps = (int)(magn/pickNextWaypointDist);
+		Vector3 stride = (feetPoint-startPoint)/magn*pickNextWaypointDist;
+		Vector3 sample = startPoint;
+
+		catchingUpOnPath = true;
+		try {
+			for (int i=0;i<steps;i++) {
+				CalculateVelocity(sample);
+				sample = sample + stride;
+			}
+		}
+		finally {
+			// Left set, this would block every later arrival.
+			catchingUpOnPath = false;
+		}
+
+		// A sample may have marked the target as reached; clear it so that the real arrival is
+		// still reported.
+		targetReached = false;
+	}
+
 	public override void OnPathComplete (Path _p) {
 		// Path types other than ABPath and ConstantPath reach the return and leave the current
 		// path unchanged.
@@ -116,58 +172,17 @@
 		if (p == null) {
 			ConstantPath cp = _p as ConstantPath;
 			if (cp != null) {
-				// Claiming keeps the pooled path from being recycled while this unit follows it;
-				// the one it followed before is released.
-				cp.Claim (this);
-				if (path != null) path.Release (this);
-				path = cp;
-
-				currentWaypointIndex = 0;
-				targetReached = false;
-				canSearchAgain = true;
-
-				if (closestOnPathCheck) {
-					Vector3 p1 = cp.startPoint;
-					Vector3 p2 = GetFeetPosition();
-					float magn = (p1-p2).magnitude;
-					Vector3 dir = (p2-p1)/magn;
-					int steps = (int)(magn/pickNextWaypointDist);
-					for (int i=0;i<steps;i++) {
-						CalculateVelocity(p1);
-						p1 = p1 + dir;
-					}
-				}
+				FollowPath(cp, cp.startPoint);
 			}
 			return;
 		}
 
-		p.Claim (this);
-		if (path != null) path.Release (this);
-		path = p;
-
-		currentWaypointIndex = 0;
-		targetReached = false;
-		canSearchAgain = true;
-
-		if (closestOnPathCheck) {
-			Vector3 p1 = p.startPoint;
-			Vector3 p2 = GetFeetPosition();
-			float magn = (p1-p2).magnitude;
-			Vector3 dir = (p2-p1)/magn;
-			// dir is a unit vector, so each sample moves one world unit, while the count is the
-			// distance divided by pickNextWaypointDist. With distance 6 and pickNextWaypointDist
-			// 2, CalculateVelocity runs at 0, 1 and 2 units from the path start; a distance below
-			// pickNextWaypointDist runs none.
-			int steps = (int)(magn/pickNextWaypointDist);
-			for (int i=0;i<steps;i++) {
-				CalculateVelocity(p1);
-				p1 = p1 + dir;
-			}
-		}
+		FollowPath(p, p.startPoint);
 	}
 
 	public override void Update () {
 		if (canMove) {
+			// Arrival is judged here, from where the unit really stands.
 			Vector3 dir = CalculateVelocity (GetFeetPosition());
 			if (targetDirection != Vector3.zero) {
 				RotateTowards(targetDirection);
